Light levels can be subtracted from each other, but there is no way to add two together. Anyone combining two light sources must handle every channel by hand. Light values should support addition with +, channel by channel, with no channel exceeding the maximum level.

A BlockLight packs four 4-bit levels into one ushort, and the type already offers subtraction that stops each channel at zero. Addition has no counterpart, so an expression such as a+b on two lights simply does not compile. The tempting shortcut is to add the packedLight values directly, but the nibbles sit next to each other, so any channel below R that passes 15 carries into its neighbour.

Two lights of (0,9,0,0) show this. Each packs to 0x0900, and adding the packed values gives 0x1200, which reads as R 1 and G 2: dimmer green and red from nowhere. With the new operator the green sum is 18, it is held at 15, and the result is (0,15,0,0). For (9,2,0,15) plus (9,3,0,1), the packed sum cut to a ushort is 0x2510, or (2,5,1,0), while the operator gives (15,5,0,15).

I follow the shape of the subtraction: take each channel as an int, clamp it, then build a new light. The int matters less for overflow, since two levels reach at most 30, than for comparing the true sum with MAX before it is narrowed to a byte. Clamping on the packed value with bit tricks would be shorter but harder to read beside its sibling. I leave max as the way to merge light during spreading, because the light model relies on taking the brighter value there, and summing would change how light settles. The chunk renderer sums four corners per channel and probably needs the unclamped total, so it should not move to this operator either.

The operator is purely additive for callers, and += comes with it. The header comment speaks only of subtraction clamping, so it should mention addition too. A test should pin a sum of exactly 15, a sum of 16 that stays at 15 without touching the next channel, adding DARK leaving a light unchanged, and the same result with the operands swapped.

@@ -1,7 +1,8 @@
 /*
  * Packs four 4-bit light levels (R, G, B and S, each 0 to 15) into one ushort, with R in the top
  * nibble and S in the bottom. Accessors shift and mask that value. Comparisons and max work
- * channel by channel, and both subtraction operators clamp each channel at zero.
+ * channel by channel. Both subtraction operators clamp each channel at zero, and addition clamps
+ * each channel at MAX.
  */
 using System;
 
@@ -134,6 +135,28 @@
 			return l.packedLight==r.packedLight;
 		}
 		
+		/// <summary>
+		/// Adds channel by channel up to MAX, so (9,2,0,15) plus (9,3,0,1) gives (15,5,0,15).
+		/// </summary>
+		public static BlockLight operator+ (BlockLight l1,BlockLight l2){
+			// Clamped before packing, as a sum above 15 would spill into the next channel's nibble.
+			int r=l1.R+l2.R;
+			int g=l1.G+l2.G;
+			int b=l1.B+l2.B;
+			int s=l1.S+l2.S;
+
+			if (r>MAX)
+				r=MAX;
+			if (g>MAX)
+				g=MAX;
+			if (b>MAX)
+				b=MAX;
+			if (s>MAX)
+				s=MAX;
+
+			return new BlockLight((byte)r,(byte)g,(byte)b,(byte)s);
+		}
+
 		public static BlockLight operator- (BlockLight l1,BlockLight l2){
 			// Differences are taken as int so a negative result can be clamped to 0 instead of
 			// wrapping; for example, R 3 minus R 5 gives 0.
